The active, default and deleted flags on intake form templates are stored but barely act. Several templates can be the default at once, an inactive one can hold it, a removed one can still be edited, and retired templates can still be sent to patients. Make the flags count. Saving a default takes the role from the others, and an inactive default is refused. A removed template loses the role and can no longer be edited. Sending refuses inactive, removed or unknown templates. With an empty template id it uses the default, or fails clearly if there isn't exactly one.

The flags on a template are plain columns today. CreateOrUpdateTemplateAsync copies IsDefault from the incoming DTO onto the entity and goes straight on to SaveChangesAsync, without looking at any other template. DeleteTemplateAsync sets IsDeleted and ModifiedAt and leaves IsDefault as it was. SendFormAsync copies the template id from the DTO into the new form without asking what state that template is in. Nothing here gives "default" or "active" a meaning that a caller can rely on.

The most visible effect is on the default. Suppose template A is stored with IsDefault true and someone saves template B with IsDefault true as well. Under the present lines B gets the flag and A keeps it, so two rows claim a role that only one can hold. Under the new lines the save of B also loads A, sets its IsDefault to false and stamps its ModifiedAt, and both changes go out in the one SaveChangesAsync that already follows.

I want that single save to do all the work. Clearing the old default in a separate save would open a window in which no template is the default, and a failure between the two saves would make that permanent. The helper therefore only changes tracked entities and never saves, and its comment says so, because a reader might otherwise expect it to persist its own work as the public write methods do.

The helper excludes the template being saved by its id. For an update this matters: the row may already be the default in the database, and without the exclusion the query would return the same tracked instance and switch off the flag that was just set. For a new template the exclusion makes no difference, since the row isn't in the database yet and the query can't return it.

A default that is inactive makes no sense once sending depends on both flags. I could quietly store IsDefault as false when IsActive is false, but then the caller gets back something other than what it asked for, with no explanation. A failure with a clear message is better. The check goes ahead of everything else in the method, before an entity is looked up or added. The service is registered as scoped, so the context probably outlives a single call within a request, and a refused save shouldn't leave a half-built template tracked in it.

That check has a cost. If a stored template already has IsDefault true and IsActive false, editing just its description now fails until one of the two flags is changed. I accept that, because the combination is exactly what the rule forbids and the message names the conflict. Any caller that deactivates the current default has to send IsDefault false in the same save, and the screen that edits templates should probably be checked for it.

The update path also needs to treat a removed template as gone. Today FindAsync returns the soft-deleted row, the null check passes, and the edit goes through. With the new rule that would do real harm: saving a removed template as the default would take the flag from a live one and give it to a row that can't be used. I keep the existing "Not found" text and the existing throw, so a removed id and an unknown id fail the same way.

In the delete path I clear IsDefault next to setting IsDeleted. The default lookup ignores removed rows anyway, so this isn't what makes sending correct. It matters if a row is ever restored by hand, since it would otherwise come back claiming a role that may have moved on. I don't promote another template in its place. Which questionnaire patients receive is a clinic's decision, and picking one silently would be worse than having none.

Sending is where the flags start to pay off. The template is resolved before the form entity is built, so a refusal happens before there is anything to store. An explicit id must belong to a template that isn't removed and is active. Sending inactive template C today simply puts its id on the form. Under the new lines the call returns a failure saying that the template is inactive, through the same catch that already turns exceptions into failure results.

For the case where no template is chosen I use Guid.Empty in the existing DTO field. The alternative is a new nullable property or another method, but both reach into other types, and an empty id can't usefully name a template today. The present code would put that empty id on the form, and the save would probably fail on the foreign key. Giving that input a meaning takes nothing away from a caller that passes a usable id.

The default lookup has to cope with data written before this rule, where several rows may carry the flag. Choosing the first by name would always produce an answer, but it could send a patient the wrong questionnaire without anyone noticing. So I read up to two matching ids: exactly one is used, none gives a message that no default is set, and two give a message that tells the user to save one of them as the default again. That save clears the others, so the remedy in the message really does repair the data.

The same reading covers two people saving different defaults at the same moment. Each save may miss the other's uncommitted row, and both flags can end up set. A filtered unique index would close that gap, but it belongs to the schema and existing duplicates would have to be cleaned up first. Until then the outcome is a clear refusal on sending without a template, and sending with an explicit id still works.

Some comments have to move with the behaviour. The header should state the template rules, the update comment should mention removed ids, and the delete summary currently says that only IsDeleted and ModifiedAt change, which stops being true. The remark that ModifiedAt is stamped only on the update path also needs narrowing, because creating a new default now stamps the templates that lose the role.

Tests should pin down the transitions. Saving B as default leaves A without the flag, and saving the current default again leaves it in place. An inactive default is refused and nothing is stored. Updating a removed template returns "Not found". Deleting the default clears its flag. For sending, I would cover an active explicit id, an inactive one, a removed one, and an empty id with zero, one and two defaults present, checking in the single-default case that the returned form names that template.

@@ -1,8 +1,11 @@
 /*
  * Stores intake form templates and the forms sent to patients, using the injected ServerDbContext
  * for every read and write. Templates are managed as a list that skips soft-deleted rows, created
- * or edited through one method, and removed by setting IsDeleted. A patient form is created in the
- * Sent state with a seven-day expiry and later moved to Completed when responses are submitted.
+ * or edited through one method, and removed by setting IsDeleted. At most one template is meant to
+ * be the default: saving a template as the default takes the flag from the others, and an inactive
+ * or removed template cannot hold it. A patient form is created from an active template, or from
+ * the default one when no template is chosen. It starts in the Sent state with a seven-day expiry
+ * and later moves to Completed when responses are submitted.
  * Each method catches any exception and returns it as a failure result carrying the exception
  * message.
  */
@@ -46,18 +49,30 @@
         catch (Exception ex) { return OperationResult<IEnumerable<IntakeFormTemplateDto>>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Saving a template as the default removes the flag from every other template in the same
+    /// save. A template that is both inactive and default is refused, and a soft-deleted template
+    /// can no longer be edited.
+    /// </summary>
     public async Task<OperationResult<IntakeFormTemplateDto>> CreateOrUpdateTemplateAsync(IntakeFormTemplateCreateUpdateDto dto, CancellationToken ct = default)
     {
         try
         {
+            // Checked before any entity is tracked, so a refused save leaves nothing behind in the
+            // context.
+            if (dto.IsDefault && !dto.IsActive)
+                return OperationResult<IntakeFormTemplateDto>.Failure("An inactive template cannot be the default");
+
             IntakeFormTemplate entity;
-            // A supplied Id means update. An unknown Id throws, and the catch below turns that
-            // into a failure carrying the "Not found" message rather than a not-found error.
+            // A supplied Id means update. An unknown or soft-deleted Id throws, and the catch below
+            // turns that into a failure carrying the "Not found" message rather than a not-found
+            // error.
             if (dto.Id.HasValue)
             {
                 var existing = await _ctx.Set<IntakeFormTemplate>().FindAsync([dto.Id.Value], ct);
-                entity = existing ?? throw new InvalidOperationException("Not found");
-                // ModifiedAt is stamped only on the update path.
+                if (existing is null || existing.IsDeleted) throw new InvalidOperationException("Not found");
+                entity = existing;
+                // The saved template's own ModifiedAt is stamped only on the update path.
                 entity.ModifiedAt = DateTime.UtcNow;
             }
             else
@@ -72,6 +87,9 @@
             entity.FieldsJson  = dto.FieldsJson;
             entity.IsActive    = dto.IsActive;
             entity.IsDefault   = dto.IsDefault;
+            // The previous default loses its flag in the same save that sets the new one, so the
+            // two changes succeed or fail together.
+            if (entity.IsDefault) await ClearOtherDefaultsAsync(entity.Id, ct);
             // The DTO is built after saving, so it reflects the persisted entity, including its
             // key on insert.
             await _ctx.SaveChangesAsync(ct);
@@ -85,8 +103,25 @@
     }
 
     /// <summary>
-    /// This is a soft delete: the row stays and only IsDeleted and ModifiedAt change. IsDeleted is
-    /// not checked first, so repeating the call succeeds again and refreshes ModifiedAt.
+    /// Takes the default flag from every live template except the given one. The changes are only
+    /// tracked here, and the caller saves them together with its own.
+    /// </summary>
+    private async Task ClearOtherDefaultsAsync(Guid keepId, CancellationToken ct)
+    {
+        var others = await _ctx.Set<IntakeFormTemplate>()
+            .Where(t => t.IsDefault && !t.IsDeleted && t.Id != keepId)
+            .ToListAsync(ct);
+        foreach (var other in others)
+        {
+            other.IsDefault  = false;
+            other.ModifiedAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// This is a soft delete: the row stays and only IsDeleted, IsDefault and ModifiedAt change. No
+    /// other template becomes the default in its place. IsDeleted is not checked first, so
+    /// repeating the call succeeds again and refreshes ModifiedAt.
     /// </summary>
     public async Task<OperationResult> DeleteTemplateAsync(Guid id, CancellationToken ct = default)
     {
@@ -95,6 +130,8 @@
             var entity = await _ctx.Set<IntakeFormTemplate>().FindAsync([id], ct);
             if (entity is null) { var r = new OperationResult(); r.AddNotFoundError("IntakeFormTemplate"); return r; }
             entity.IsDeleted  = true;
+            // A removed template must not come back as the default if the row is ever restored.
+            entity.IsDefault  = false;
             entity.ModifiedAt = DateTime.UtcNow;
             await _ctx.SaveChangesAsync(ct);
             return OperationResult.Success();
@@ -128,16 +165,23 @@
         catch (Exception ex) { return OperationResult<IEnumerable<PatientIntakeFormDto>>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// An empty IntakeFormTemplateId sends the default template. A template that is unknown,
+    /// soft-deleted or inactive is refused, and no form is created.
+    /// </summary>
     public async Task<OperationResult<PatientIntakeFormDto>> SendFormAsync(PatientIntakeFormCreateDto dto, CancellationToken ct = default)
     {
         try
         {
+            // Throws when there is no usable template, which the catch reports as a failure.
+            var templateId = await ResolveTemplateIdAsync(dto.IntakeFormTemplateId, ct);
+
             // Both dates are taken from separate UtcNow reads. A form sent at 10:00 on day 1
             // expires at 10:00 on day 8.
             var entity = new PatientIntakeForm
             {
                 PatientId            = dto.PatientId,
-                IntakeFormTemplateId = dto.IntakeFormTemplateId,
+                IntakeFormTemplateId = templateId,
                 BookingId            = dto.BookingId,
                 Status               = IntakeFormStatus.Sent,
                 SentDate             = DateTime.UtcNow,
@@ -162,6 +206,43 @@
             });
         }
         catch (Exception ex) { return OperationResult<PatientIntakeFormDto>.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Gives the id of the template to send: the requested one if it is live and active, or the
+    /// default one if the requested id is empty.
+    /// </summary>
+    private async Task<Guid> ResolveTemplateIdAsync(Guid requestedId, CancellationToken ct)
+    {
+        if (requestedId == Guid.Empty) return await GetDefaultTemplateIdAsync(ct);
+
+        var template = await _ctx.Set<IntakeFormTemplate>()
+            .Where(t => t.Id == requestedId && !t.IsDeleted)
+            .Select(t => new { t.Id, t.IsActive })
+            .FirstOrDefaultAsync(ct);
+        if (template is null) throw new InvalidOperationException("Intake form template not found");
+        if (!template.IsActive) throw new InvalidOperationException("Intake form template is inactive");
+        return template.Id;
+    }
+
+    /// <summary>
+    /// Two ids are enough to tell a single default from an ambiguous one. Older rows may still
+    /// share the flag, and guessing between them could send a patient the wrong form.
+    /// </summary>
+    private async Task<Guid> GetDefaultTemplateIdAsync(CancellationToken ct)
+    {
+        var ids = await _ctx.Set<IntakeFormTemplate>()
+            .Where(t => t.IsDefault && t.IsActive && !t.IsDeleted)
+            .OrderBy(t => t.Id)
+            .Select(t => t.Id)
+            .Take(2)
+            .ToListAsync(ct);
+        return ids.Count switch
+        {
+            0 => throw new InvalidOperationException("No default intake form template is set"),
+            1 => ids[0],
+            _ => throw new InvalidOperationException("More than one default intake form template is set; save one of them as the default again")
+        };
     }
 
     /// <summary>
